The distance settings describe a base search radius plus a Trade skill bonus ("points required in Trade Skill for every additional point of distance"), but the settings never state how the effective radius is computed, and nothing limits the bonus. At 0.5 points per distance, a skill of 300 adds 600 to a base of at most 400, so "local" rumors can stop being local at all. I want the settings to own a single, well-defined radius calculation that also honours the distance toggle and clamps bad input. I also want a menu option that caps the skill bonus, off by default.

The class only declares three values for distance-limited rumors. GetOnlyLocalRumors turns the limit on or off. MaximumSearchRadius is the base distance, from 100 to 400 with a default of 200. SearchRadiusBonus is the number of Trade skill points per extra unit of distance, from 0.5 to 2.0 with a default of 1.0. The hint text describes how they combine, but the formula lives nowhere in this class. Whatever reads these values has to rebuild it, and it probably does so in the behavior. The class is the natural owner of that rule, because the meaning of SearchRadiusBonus is defined here in its hint and summary.

There is also a real gap in the rule itself. The skill bonus grows linearly and has no upper bound. With SearchRadiusBonus at 0.5 and a Trade skill of 300, the bonus is 600 on top of the base. That makes the distance toggle close to meaningless for a trade-focused character. The natural fix is a cap on the skill part only, exposed in the same MCM subgroup so players can tune it.

I'll add an integer setting in the "Trade Rumors Limited By Distance" group at Order 3, after the base radius and the skill ratio. It ranges from 0 to 400 and defaults to 0, which means no cap. The default of 0 matters. Today there is no cap, so anyone who never touches the option keeps exactly the radius the hint text promises. Adding a property also only adds a key to the stored MCM settings, so existing saved settings still load, and the new value falls back to its default.

Next to it I'll add a public method that takes the hero's Trade skill as an int and returns the effective radius as a float. When GetOnlyLocalRumors is off, it returns float.MaxValue. Any distance comparison then passes, which matches the hint "Trade Rumors are gathered from all over Calradia". Otherwise it divides the skill by SearchRadiusBonus, applies the cap when the cap is above zero, and adds MaximumSearchRadius. Taking the skill as a plain int, rather than reaching into the game for the main hero, keeps the settings class free of campaign state and makes the method trivially testable.

I clamp two inputs. The divisor is Math.Max(SearchRadiusBonus, 0.5f), because the property is publicly settable and a test or a hand-edited settings file could set it to 0 and cause a division by zero. The floor of 0.5 matches the menu's own minimum. The skill is clamped to at least 0, so a negative value cannot shrink the radius below the base. Both clamps need Math, so the file gains a using System next to the existing System.Linq. I also extend the SearchRadiusBonus summary to point at the new calculation and the cap. I document the toggle's effect on GetOnlyLocalRumors, since its unlimited-radius meaning is now something a caller relies on. The MaximumSearchRadius summary ("only matters while GetOnlyLocalRumors is on") stays true.

Some examples with the defaults, a base of 200 and a ratio of 1.0. A skill of 100 gives 300, both before, when the behavior does the sum itself, and after, because the cap is 0. With the ratio at 2.0, the same skill gives 250. With the ratio at 0.5 and a skill of 300, the uncapped result is 200 + 600 = 800. With the cap set to 150, it becomes 350. A skill of -10 gives 200. With the toggle off, any input gives float.MaxValue.

I'm not touching the behavior in this change. Nothing existing changes unless a caller adopts the method, and callers that only set LatestTradeRumorsActive, MaximumNumberOfRumors, GetRumorsFromVillages and GetOnlyLocalRumors keep compiling and behaving the same. Tests should pin down several cases: the uncapped sum, the capped sum, cap 0 meaning unlimited, a SearchRadiusBonus of 0 falling back to 0.5 instead of dividing by zero, negative skill, and float.MaxValue when GetOnlyLocalRumors is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MBOptionScreen.Settings;
 using MBOptionScreen.Attributes;
@@ -40,6 +41,9 @@
 
 
 		//Settings for getting rumors based on distance
+		/// <summary>
+		/// When off, GetSearchRadius reports an unlimited radius so rumors come from all over Calradia.
+		/// </summary>
 		[SettingPropertyGroup("Activate Latest Trade Rumors/Trade Rumors Limited By Distance", Order = -1, IsMainToggle = true)]
 		[SettingPropertyBool("Trade Rumors Limited By Distance", Order = -1, RequireRestart = false, HintText = "ON = Gathering of trade rumors is limited by distance. OFF = Trade rumors are gathered from all over Calradia")]
 		public bool GetOnlyLocalRumors { get; set; } = true;
@@ -53,11 +57,41 @@
 		public int MaximumSearchRadius { get; set; } = 200;
 
 		/// <summary>
-		/// Limited to 0.5 to 2.0 with one decimal shown. The hint describes it as Trade skill
-		/// points needed per extra unit of search distance.
+		/// Limited to 0.5 to 2.0 with one decimal shown. Trade skill points needed per extra unit
+		/// of search distance, as applied by GetSearchRadius. The extra distance can be capped
+		/// with MaximumSkillBonusDistance.
 		/// </summary>
 		[SettingPropertyGroup("Activate Latest Trade Rumors/Trade Rumors Limited By Distance")]
 		[SettingPropertyFloatingInteger("Points Required In Trade Skill Per Additional Distance", 0.5f, 2.0f, "0.0", Order = 2, RequireRestart = false, HintText = "Points required in Trade Skill for every additional point of distance.")]
 		public float SearchRadiusBonus { get; set; } = 1.0f;
+
+		/// <summary>
+		/// Caps the distance gained from the Trade skill on top of MaximumSearchRadius.
+		/// Zero means the bonus is not capped.
+		/// </summary>
+		[SettingPropertyGroup("Activate Latest Trade Rumors/Trade Rumors Limited By Distance")]
+		[SettingPropertyInteger("Maximum Additional Distance From Trade Skill", 0, 400, "0", Order = 3, RequireRestart = false, HintText = "The maximum distance added by the Trade Skill. 0 = No limit.")]
+		public int MaximumSkillBonusDistance { get; set; } = 0;
+
+		/// <summary>
+		/// The distance within which rumors can be gathered for a hero with the given Trade skill.
+		/// Returns float.MaxValue when GetOnlyLocalRumors is off.
+		/// </summary>
+		public float GetSearchRadius(int tradeSkill)
+		{
+			if (!GetOnlyLocalRumors)
+			{
+				return float.MaxValue;
+			}
+
+			float pointsPerDistance = Math.Max(SearchRadiusBonus, 0.5f);
+			float bonus = Math.Max(tradeSkill, 0) / pointsPerDistance;
+			if (MaximumSkillBonusDistance > 0)
+			{
+				bonus = Math.Min(bonus, MaximumSkillBonusDistance);
+			}
+
+			return MaximumSearchRadius + bonus;
+		}
 	}
 }
